Looking up regions in a loaded collection is awkward. The collection only offers positional access and a search for an object you already hold, so finding the region with a given RegionID or a given description means looping over the items and reading raw DataRow columns. That repeats everywhere and breaks on deleted rows or on padded description text. The collection should support finding, testing for and removing a region by its ID, searching by description (whole or partial, ignoring case), and sorting the loaded items by ID or description. Existing add, remove, select and save behaviour must not change.

Today the collection exposes its items only by position, through the this[int index] indexer. It also has Contains(RegionItem) and IndexOf(RegionItem), and both need the very object being looked for. The table built in Init has RegionID as its primary key and RegionDescription as a required string. Those two columns are what callers actually know about a region. Yet nothing in the class lets a caller go from a RegionID or a description to the matching RegionItem. Every caller has to write its own loop over Count and read this[index].DataRow["RegionID"], which is the raw column access the strongly typed wrapper is supposed to hide.

Such loops are also easy to get wrong. Delete(bool) calls DataRow.Delete() on every item before saving. Until that save has accepted the changes, the rows are in the Deleted state, and reading a column from a deleted row throws. Rows removed through Remove or Clear go through OnRemove and OnClear, which take the row out of BaseTable, so the row ends up detached. A naive caller loop hits those exceptions. Each lookup should skip such rows in one place, and the collection is the right owner for that rule.

The missing capabilities come to three: lookup by primary key (find, contains, index-of and remove by RegionID), a description search, and a way to order the loaded items. I keep all of them on the collection because they depend on the column names this class defines in Init. That makes them specific to regions, not something every sibling collection would share.

One option is to keep a key-to-item hashtable and maintain it in Add, OnRemove and OnClear. I reject it. NewRegionItem adds an item before the caller has set its RegionID, and the ID can change afterwards by writing to the row. A cached index would go stale without notice, and keeping it in step would mean hooking row-changed events on a table that is swapped out when a parent item adopts the collection (the BaseTable and DataSet setters). Another option is BaseTable.Rows.Find, which uses the primary key. But it returns a DataRow, not the RegionItem wrapping it, and EnforceConstraints is set to false, so duplicate keys are not ruled out. A linear scan over List that reads each item's live row is simple, always current, and cheap enough at the sizes a region table has.

All reads go through two private helpers. IsLive accepts an item only when its DataRow is non-null and neither Deleted nor Detached. TryGetRegionID then reads the RegionID column, treats DBNull as "no ID", and casts to int, which matches the column's DataType. GetRegionDescription does the same for RegionDescription and returns null for a missing value. The column names move into two private constants next to the other fields so the helpers do not scatter string literals. Init keeps its own literals, because touching the schema setup is outside this change.

On top of the helpers, IndexOfRegionID returns the position of the first matching live item or -1. That mirrors IndexOf(RegionItem), which also returns -1 for a miss. FindByRegionID returns the item or null. ContainsRegionID is simply IndexOfRegionID >= 0. RemoveByRegionID finds the item and hands it to the existing Remove, so OnRemove still takes the row out of BaseTable exactly as it does today. It returns whether something was removed, so a caller can tell a miss from a hit without a second lookup.

The description search takes the text and a flag for exact versus partial matching, both case-insensitive under the invariant culture. Description columns of this kind are often fixed-width in the database and come back padded with trailing blanks. For an exact match I therefore trim trailing whitespace from both sides before comparing; otherwise "Western" would never equal a stored "Western" followed by spaces. A partial match uses CompareInfo.IndexOf with IgnoreCase, and padding does not matter there. The result is a RegionItem array rather than a new RegionCollection. Adding items to another collection would run Add, which merges rows into that collection's DataSet and fires its ItemAdded event, and that is a side effect a search must not have. A null search text throws ArgumentNullException, because quietly matching nothing would hide a caller bug.

For sorting I add a public nested enumeration with RegionID and RegionDescription, and a Sort method taking a field and a descending flag. It sorts InnerList with a private comparer. InnerList.Sort does not go through the OnRemove or OnInsert hooks, so the rows in BaseTable are neither removed nor re-added and Save sees the same changes as before. Only the order seen through this[int] and enumeration changes. ArrayList.Sort is not stable, so the comparer breaks ties on description by falling back to RegionID, which gives a deterministic order. Items that are not live, or that lack the compared value, always go to the end, in both directions, so a pending delete or a fresh item without an ID does not land in the middle of a descending list.

For an example, take a collection loaded with (1, "Eastern"), (2, "Western"), (3, "Northern") and (4, "Southern") in that order. Today, getting region 3 means writing a loop that reads this[0] to this[2]. With the new members, FindByRegionID(3) returns the item at index 2, IndexOfRegionID(7) returns -1 and ContainsRegionID(7) returns false. FindByDescription("ern", false) returns all four items, since each description contains "ern". FindByDescription("western", true) returns only region 2, and so does a padded stored value.

Sorting the same collection by RegionDescription ascending gives Eastern, Northern, Southern, Western, so the IDs read 1, 3, 4, 2. Sorting by RegionID descending gives 4, 3, 2, 1. If Delete had just marked region 3's row as deleted and no save had run yet, FindByRegionID(3) would return null instead of throwing, and a sort would place that item last.

Callers of the existing members see no difference. this[int], Add, Contains, IndexOf, Remove, NewRegionItem, Select, SelectAll, Save and Delete keep their signatures and behaviour. The item class probably still builds collections, reads BaseTable and DataSet, subscribes to ItemAdded and calls IndexOf(this) as before, and none of that is affected. A job test already selects regions with the filter "where RegionID > 2". After such a select, ContainsRegionID(3) and ContainsRegionID(4) should hold and ContainsRegionID(1) should not, which is a natural place to extend it.

A new System.Globalization import is needed for CultureInfo and CompareOptions. Everything else comes from System, System.Data and System.Collections, which the class already imports. The comparer is a private nested class, so it can call the private static helpers directly.

Tests should pin down several things: a miss returns -1, null or false; RemoveByRegionID takes the row out of BaseTable just as Remove does; an exact description match ignores case and trailing blanks; a partial match finds substrings; deleted items are skipped by lookups and pushed to the end by sorts; and sorting leaves BaseTable.Rows unchanged.

@@ -6,6 +6,7 @@
 	using System.Xml.Serialization;
 	using System.Data.SqlClient;
 	using System.Collections;
+	using System.Globalization;
 	using DIALOG.Framework;
 	using DIALOG.Framework.SQLServer;
 
@@ -54,6 +55,9 @@
 		private IDataItem					m_ParentItem;
 		private string						m_Filter;
 
+		private const string				RegionIDColumn			= "RegionID";
+		private const string				RegionDescriptionColumn	= "RegionDescription";
+
 		/// <summary>
 		/// Gets/sets the filter for the collection.
 		/// </summary>
@@ -62,6 +66,17 @@
 			get {return m_Filter;}
 			set {m_Filter = value;}
 		}
+
+		/// <summary>
+		///   The Region fields by which the collection can be sorted.
+		/// </summary>
+		public enum SortField
+		{
+			/// <summary>Sort by the RegionID key.</summary>
+			RegionID,
+			/// <summary>Sort by the RegionDescription text.</summary>
+			RegionDescription
+		}
 	
 		/// <summary>
 		///   Gets the RegionItem at the specified index.
@@ -71,6 +86,20 @@
 		{
 			get {return ((RegionItem)List[index]);}
 			
+		}
+
+		/// <summary>
+		///   Gets the RegionItem with the specified RegionID.
+		/// </summary>
+		/// <param name="regionID">The RegionID to locate.</param>
+		/// <returns>The matching item, or null if no live item has that RegionID.</returns>
+		public RegionItem FindByRegionID(int regionID)
+		{
+			int index = IndexOfRegionID(regionID);
+			if (index < 0)
+				return null;
+
+			return this[index];
 		}
 
 		/// <summary>
@@ -121,6 +150,15 @@
 		}
 
 		/// <summary>
+		///   Determines whether a Region with the specified RegionID is in the collection.
+		/// </summary>
+		/// <param name="regionID">The RegionID to locate.</param>
+		public bool ContainsRegionID(int regionID)
+		{
+			return (IndexOfRegionID(regionID) >= 0);
+		}
+
+		/// <summary>
 		///   Gets the index of a specified item.  
 		/// </summary>
 		/// <param name="item">The item for which to obtain the index.</param>
@@ -130,6 +168,24 @@
 			return (List.IndexOf(item));
 		}
 
+		/// <summary>
+		///   Gets the index of the Region with the specified RegionID.  Items whose rows
+		///   are deleted, detached or have no RegionID are skipped.
+		/// </summary>
+		/// <param name="regionID">The RegionID to locate.</param>
+		/// <returns>The index value or -1 if no such item exists.</returns>
+		public int IndexOfRegionID(int regionID)
+		{
+			for (int index = 0; index < Count; index++)
+			{
+				int candidate;
+				if (TryGetRegionID(this[index], out candidate) && candidate == regionID)
+					return index;
+			}
+
+			return -1;
+		}
+
 
 		/// <summary>
 		///   Removes a specified Region from the collection.
@@ -138,6 +194,22 @@
 		public void Remove(RegionItem item)
 		{
 			List.Remove(item);
+		}
+
+		/// <summary>
+		///   Removes the Region with the specified RegionID from the collection, in the
+		///   same way as <see cref="Remove"/>.
+		/// </summary>
+		/// <param name="regionID">The RegionID of the item to remove.</param>
+		/// <returns>True if an item was removed, otherwise false.</returns>
+		public bool RemoveByRegionID(int regionID)
+		{
+			int index = IndexOfRegionID(regionID);
+			if (index < 0)
+				return false;
+
+			Remove(this[index]);
+			return true;
 		}
 		
 		/// <summary>
@@ -210,6 +282,54 @@
 			for ( int index = rowsBefore; index < this.m_BaseTable.Rows.Count; index++ )
 				this.Add(new RegionItem(this.m_BaseTable.Rows[index],this));
 
+		}
+
+		/// <summary>
+		///   Finds the Regions whose description matches the specified text, ignoring case.
+		///   Trailing blanks are ignored when matching exactly.
+		/// </summary>
+		/// <param name="text">The description text to look for.</param>
+		/// <param name="exactMatch">True to match the whole description, false to match any part of it.</param>
+		/// <returns>The matching items, in collection order; an empty array if none match.</returns>
+		public RegionItem[] FindByDescription(string text, bool exactMatch)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string wanted = exactMatch ? text.TrimEnd() : text;
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			ArrayList matches = new ArrayList();
+
+			for (int index = 0; index < Count; index++)
+			{
+				RegionItem item = this[index];
+				string description = GetRegionDescription(item);
+				if (description == null)
+					continue;
+
+				bool isMatch;
+				if (exactMatch)
+					isMatch = String.Compare(description.TrimEnd(), wanted, true, CultureInfo.InvariantCulture) == 0;
+				else
+					isMatch = compareInfo.IndexOf(description, wanted, CompareOptions.IgnoreCase) >= 0;
+
+				if (isMatch)
+					matches.Add(item);
+			}
+
+			return ((RegionItem[])matches.ToArray(typeof(RegionItem)));
+		}
+
+		/// <summary>
+		///   Sorts the items of the collection by the specified field.  Only the order of
+		///   the items changes; the underlying table rows are left untouched.  Items whose
+		///   rows are deleted, detached or lack the value are placed last.
+		/// </summary>
+		/// <param name="field">The field to sort by.</param>
+		/// <param name="descending">True to sort in descending order.</param>
+		public void Sort(SortField field, bool descending)
+		{
+			InnerList.Sort(new RegionComparer(field, descending));
 		}
 
 		#region IDataCollection Members
@@ -349,6 +469,102 @@
 		{
 		}
 
+		private static bool IsLive(IDataItem item)
+		{
+			if (item == null || item.DataRow == null)
+				return false;
+
+			DataRowState state = item.DataRow.RowState;
+			return (state != DataRowState.Deleted && state != DataRowState.Detached);
+		}
+
+		private static bool TryGetRegionID(IDataItem item, out int regionID)
+		{
+			regionID = 0;
+			if (!IsLive(item))
+				return false;
+
+			object value = item.DataRow[RegionIDColumn];
+			if (value == null || value == DBNull.Value)
+				return false;
+
+			regionID = (int)value;
+			return true;
+		}
+
+		private static string GetRegionDescription(IDataItem item)
+		{
+			if (!IsLive(item))
+				return null;
+
+			object value = item.DataRow[RegionDescriptionColumn];
+			if (value == null || value == DBNull.Value)
+				return null;
+
+			return ((string)value);
+		}
+
+		private class RegionComparer : IComparer
+		{
+			private SortField	m_Field;
+			private bool		m_Descending;
+
+			public RegionComparer(SortField field, bool descending)
+			{
+				m_Field			= field;
+				m_Descending	= descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				IDataItem left	= (IDataItem) x;
+				IDataItem right	= (IDataItem) y;
+
+				int result;
+				if (m_Field == SortField.RegionDescription)
+				{
+					string leftText		= GetRegionDescription(left);
+					string rightText	= GetRegionDescription(right);
+					if (leftText == null || rightText == null)
+						return CompareMissing(leftText != null, rightText != null);
+
+					result = String.Compare(leftText.TrimEnd(), rightText.TrimEnd(), true, CultureInfo.InvariantCulture);
+					if (result == 0)
+						result = CompareIDs(left, right);
+				}
+				else
+				{
+					result = CompareIDs(left, right);
+				}
+
+				return m_Descending ? -result : result;
+			}
+
+			private int CompareIDs(IDataItem left, IDataItem right)
+			{
+				int leftID;
+				int rightID;
+				bool hasLeft	= TryGetRegionID(left, out leftID);
+				bool hasRight	= TryGetRegionID(right, out rightID);
+				if (!hasLeft || !hasRight)
+				{
+					// keep items without a value last regardless of direction
+					int missing = CompareMissing(hasLeft, hasRight);
+					return m_Descending ? -missing : missing;
+				}
+
+				return leftID.CompareTo(rightID);
+			}
+
+			private static int CompareMissing(bool hasLeft, bool hasRight)
+			{
+				if (hasLeft == hasRight)
+					return 0;
+
+				return hasLeft ? -1 : 1;
+			}
+		}
+
 		#endregion
 	}
 }
